A blast that kills a super weapon can spare the next one in range, because the dying one drops out of the registry while the blast is still working through it. Every vehicle and super weapon registered and within reach should be affected, whatever dies first.

The vehicle loop and the super weapon loop in AreaDamage index straight into the live lists and compare against Count on every pass. That is only safe if nothing leaves the list while the loop runs. A monster takes itself out with superWeapons.Remove(gameObject), and an RPC sent to PhotonTargets.All also runs on the sending client before the call returns. So a lethal hit can probably shrink the list inside the very pass that caused it; whether the removal happens at death or only at the later destruction still has to be checked.

Take superWeapons holding A and B, both inside the radius, where A dies from the hit and removes itself. At index 0 the loop damages A, and B slides down to index 0. Then i becomes 1, Count is also 1, the loop ends, and B takes nothing. With a copy taken before the loop, the length stays 2, index 1 still holds B, and B is hit. networkTank is walked the same way, so a vehicle leaving mid-blast would shift its neighbours just as badly, and I treat both loops alike.

Walking backwards would avoid the copy, but it would change the order of hits, and a chained blast that removes several entries could leave the index past the end. The barrel loop already reads from a separate array, arr, so a copy suits the method. The cost is two small arrays per blast.

A copy alone brings one new risk: if A's death sets off another blast that removes B, the copy still holds B, and its object may live until the end of the frame. The live loop would never have reached B, so I also skip anything no longer in the list, testing that last so only targets in range pay for the lookup. Something registered mid-blast is now left out, which seems right for a blast that has already gone off. A test should pin down two adjacent super weapons where the first removes itself on being hit, and a second case where that removal takes both.

@@ -267,12 +267,15 @@
         // Tests are squared and horizontal. With radius 3, r2 = 9; a vehicle 2 units east and 2
         // north has Flat 8, so it is hit whatever its height.
         float r2 = radius * radius;
-        for (int i = 0; i < networkTank.Count; i++)
-        {
-            NetworkTank t = networkTank[i];
+        // An RPC to All also runs on this client before the call returns, so a hit can take entries
+        // out of the list. Looping over a snapshot keeps the next vehicle from being skipped.
+        NetworkTank[] tanks = networkTank.ToArray();
+        for (int i = 0; i < tanks.Length; i++)
+        {
+            NetworkTank t = tanks[i];
             // Vehicles exactly on the radius are excluded, as they are for barrels and super
-            // weapons.
-            if (t == null || t.dead || Flat(t.transform.position - pos) >= r2) continue;
+            // weapons. So are vehicles that left the list since the snapshot.
+            if (t == null || t.dead || Flat(t.transform.position - pos) >= r2 || !networkTank.Contains(t)) continue;
             int id = t.MyId();
             // The shooter is hit only when hitShooter is set. Anyone else is hit in the tutorial,
             // without a room manager, or when not on the shooter's team.
@@ -294,10 +297,14 @@
             if (arr[i] && arr[i] != self && Flat(arr[i].transform.position - pos) < r2)
                 arr[i].GetPhotonView().RPC("Explode", PhotonTargets.All, (byte)shooterId, false);
         }
-        for (int i = 0; i < superWeapons.Count; i++)
-        {
-            GameObject sw = superWeapons[i];
-            if (!sw || Flat(sw.transform.position - pos) >= r2) continue;
+        // A super weapon may remove itself when the hit kills it, so this loops over a snapshot too.
+        GameObject[] supers = superWeapons.ToArray();
+        for (int i = 0; i < supers.Length; i++)
+        {
+            GameObject sw = supers[i];
+            // One that left the list since the snapshot, say through a chained blast, is not hit
+            // again.
+            if (!sw || Flat(sw.transform.position - pos) >= r2 || !superWeapons.Contains(sw)) continue;
             // Super weapons take the raw damage, without the vehicle-type bonus. Tags without a
             // case are ignored.
             short d = (short)damage;
